Several smart card control members hand their results back through arrays, as the Java API does. Reading card data, retrieving statistics and comparing a firmware version all make a C# caller allocate a one-element array, pass it in and dig the answer out of element 0, and nothing in the declarations explains that convention. Let callers pass plain values to ReadData, RetrieveStatistics and CompareFirmwareVersion and get the answer back as a plain value, at level 18 and above for the first two and at level 19 and above for the third. The existing array forms must keep working unchanged, and their comments should explain the convention.

The interfaces here are a direct mirror of the Java ones, and Java has no by-reference parameters. Where a method has to give something back besides a return value, the Java side uses an array as a holder. That shows in ReadData, which returns void and takes an int, an int array and a string array, and in CompareFirmwareVersion, which returns void and takes a string and an int array. RetrieveStatistics takes a String array as well, while reset and update take a plain String.

For a C# caller this is awkward in two ways. The call site needs throwaway arrays, and the comments only describe the JNI shape: they say which types go in and in what order, not that element 0 is where the answer lands. Somebody reading the declaration of CompareFirmwareVersion sees a void method and has to guess how to learn the outcome. That the arrays are one-element holders is my reading of the signatures and the usual jpos convention, so it is worth confirming against the Java documentation for the control.

The obvious place for a friendlier form would be the interfaces themselves, but I don't want to add members there. Every type that implements them would have to supply the new member, and the invoker types named in the Register attributes are probably the first that would stop compiling. ISmartCardRWControl110 also derives from ISmartCardRWControl19, so a new member would spread to whatever implements that level too. There is also no Java method behind such a member, so it would have no sensible Register attribute.

Changing the existing signatures to ref parameters is worse. The Register attribute on ReadData pins the signature (I[I[Ljava/lang/String;)V, and the managed declaration has to keep matching what the connector handler expects. The array forms therefore stay exactly as they are, and the convenience goes on top as extension methods.

I put the level 18 methods in one static class directly after that interface and the level 19 method in another after its own. A receiver typed as the level 18 interface should be offered reading and statistics, but not a firmware comparison it doesn't have. Since ISmartCardRWControl19 extends ISmartCardRWControl18, and ISmartCardRWControl110 extends level 19, the later levels pick up everything without more code.

I keep the existing method names. C# considers extension methods only when no instance method is applicable, so a call that passes arrays still binds to the interface member, including the calls inside the extensions themselves. That rules out accidental recursion: counts and holder are arrays, so control.ReadData can only mean the bound method. A literal null passed alone to RetrieveStatistics also still goes to the array form, because null converts to an array and the instance method wins. The different argument shapes are enough to tell the two apart at a call site.

ReadData needs a little more thought, because it has two holders. The int array looks like an in-and-out count and the string array an in-and-out data value. I make count a ref parameter, so the value going in and the value coming out are both obvious, and return the string. An out parameter would lose the incoming count, and ignoring the count after the call would drop information the array form gives. The incoming data string is still passed along, since the control may look at it.

Take an action of 1, a count of 16 and the data "00A4", and suppose the control stores 2 and "9000". Today the caller builds an array holding 16 and another holding "00A4", calls ReadData with 1 and both arrays, and then reads 2 and "9000" out of their first elements. With the new form the caller has an int variable set to 16, passes it by ref along with "00A4", gets "9000" as the return value and finds 2 in the variable. The bound method receives the same arguments in both cases.

For CompareFirmwareVersion, take a file name of "fw.bin" and a control that stores 3. Today the caller must remember to allocate an int array of length 1 and read 3 from it; an array of length 0 leaves nowhere for the answer to go and probably makes the Java side throw. The new form always allocates one element and returns 3. I don't interpret the number, because its meaning belongs to the jpos constants. If a control completes without storing anything, the result is 0, which is what a freshly allocated array would show as well.

Exceptions need no special handling. If the bound ReadData throws, the exception goes straight to the caller, and the ref count keeps its incoming value because it is assigned only after the call succeeds. That seems the right outcome, and catching anything here would hide device errors.

One dependency has to be checked: these methods rely on the marshalling layer copying array contents back into the managed arrays after the Java call. The array forms need the very same thing to be useful, so I'm not introducing a new requirement, but it deserves a check against the invokers. I also extend the comments on the three array methods, so that readers learn the holder convention where the signature puzzles them, and the file header mentions the extra methods.

Tests can use a managed fake control, with no device. They should pin down that the action, count and data reach the bound method in one-element arrays, that the replaced values come back through the return value and the ref variable, and that the count is untouched when the fake throws. For statistics, the names passed in should arrive in element 0 and the replacement should be returned. For firmware, the array should have length 1 and its stored number should come back. A compile-time check that array arguments still select the interface members, including through ISmartCardRWControl110, would guard the compatibility promise.

@@ -4,7 +4,9 @@
  * Register attribute gives the Java method name, its JNI signature and a connector handler on the
  * matching Invoker type in PrinterBinding. Listener members come in add and remove pairs, one pair
  * per event interface from Jpos.Events, and insertion and removal each have a begin method and an
- * end method.
+ * end method. Methods that hand a value back through a one-element Java array also have an
+ * extension method of the same name that returns the value. Those extensions sit in a static class
+ * after the interface they extend.
  */
 using System;
 using Android.Runtime;
@@ -202,6 +204,9 @@
 		/// <summary>
 		/// The signature (I[I[Ljava/lang/String;)V takes an int, a Java int array and a Java String
 		/// array, in that order. The connector encodes them as IarrayIarrayLjava_lang_String_.
+		/// Both arrays are one-element holders: element 0 carries a value in and, after the call,
+		/// the value the control put there. The ReadData extension in SmartCardRWControl18Extensions
+		/// takes and returns plain values instead.
 		/// </summary>
 		[Register("readData", "(I[I[Ljava/lang/String;)V", "GetReadData_IarrayIarrayLjava_lang_String_Handler:Jpos.ISmartCardRWControl18Invoker, PrinterBinding")]
 		void ReadData (int p0, int[] p1, string[] p2);
@@ -227,7 +232,9 @@
 
 		/// <summary>
 		/// The statistics methods have the same shapes as the printer's: a String for reset and
-		/// update, and a String array for retrieve.
+		/// update, and a String array for retrieve. That array is a one-element holder: element 0
+		/// carries the requested names in and the statistics out. The RetrieveStatistics extension in
+		/// SmartCardRWControl18Extensions takes and returns a plain string instead.
 		/// </summary>
 		[Register("resetStatistics", "(Ljava/lang/String;)V", "GetResetStatistics_Ljava_lang_String_Handler:Jpos.ISmartCardRWControl18Invoker, PrinterBinding")]
 		void ResetStatistics (string p0);
@@ -246,6 +253,45 @@
 		void WriteData (int p0, int p1, string p2);
 	}
 
+
+	/// <summary>
+	/// Value-returning forms of the level 18 methods that use one-element Java arrays as holders.
+	/// They also apply to every later level, since those extend ISmartCardRWControl18.
+	/// </summary>
+	public static class SmartCardRWControl18Extensions {
+
+		/// <summary>
+		/// Calls ReadData with one-element holders and unpacks them afterwards.
+		/// </summary>
+		/// <param name="control">The control to read through.</param>
+		/// <param name="action">Passed on as the first argument of the bound method.</param>
+		/// <param name="count">Passed in through the int array, and set from it after the call. It
+		/// keeps its value if the call throws.</param>
+		/// <param name="data">Passed in through the string array.</param>
+		/// <returns>The string the array holds after the call.</returns>
+		public static string ReadData (this ISmartCardRWControl18 control, int action, ref int count, string data) {
+			int[] counts = { count };
+			string[] holder = { data };
+
+			control.ReadData (action, counts, holder);
+
+			count = counts[0];
+			return holder[0];
+		}
+
+		/// <summary>
+		/// Calls RetrieveStatistics with a one-element holder and unpacks it afterwards.
+		/// </summary>
+		/// <param name="control">The control to query.</param>
+		/// <param name="statistics">The requested names, passed in through the string array.</param>
+		/// <returns>The string the array holds after the call.</returns>
+		public static string RetrieveStatistics (this ISmartCardRWControl18 control, string statistics) {
+			string[] holder = { statistics };
+
+			control.RetrieveStatistics (holder);
+			return holder[0];
+		}
+	}
 
 	/// <summary>
 	/// Level 19 adds firmware capability getters and the firmware compare and update methods on top
@@ -265,7 +311,9 @@
 
 		/// <summary>
 		/// Takes a String and a Java int array, with the same signature as the printer's
-		/// CompareFirmwareVersion but bound through ISmartCardRWControl19Invoker.
+		/// CompareFirmwareVersion but bound through ISmartCardRWControl19Invoker. The int array is a
+		/// one-element holder that receives the outcome in element 0. The CompareFirmwareVersion
+		/// extension in SmartCardRWControl19Extensions returns that outcome instead.
 		/// </summary>
 		[Register("compareFirmwareVersion", "(Ljava/lang/String;[I)V", "GetCompareFirmwareVersion_Ljava_lang_String_arrayIHandler:Jpos.ISmartCardRWControl19Invoker, PrinterBinding")]
 		void CompareFirmwareVersion (string p0, int[] p1);
@@ -276,4 +324,24 @@
 		[Register("updateFirmware", "(Ljava/lang/String;)V", "GetUpdateFirmware_Ljava_lang_String_Handler:Jpos.ISmartCardRWControl19Invoker, PrinterBinding")]
 		void UpdateFirmware(string p0);
 	}
+
+	/// <summary>
+	/// Value-returning form of the level 19 method that uses a one-element Java array as a holder.
+	/// It also applies to every later level that extends ISmartCardRWControl19.
+	/// </summary>
+	public static class SmartCardRWControl19Extensions {
+
+		/// <summary>
+		/// Calls CompareFirmwareVersion with a one-element holder and unpacks it afterwards.
+		/// </summary>
+		/// <param name="control">The control whose firmware is compared.</param>
+		/// <param name="firmwareFileName">Passed on as the first argument of the bound method.</param>
+		/// <returns>The number the control stored, or 0 if it stored none.</returns>
+		public static int CompareFirmwareVersion (this ISmartCardRWControl19 control, string firmwareFileName) {
+			int[] result = new int[1];
+
+			control.CompareFirmwareVersion (firmwareFileName, result);
+			return result[0];
+		}
+	}
 }
